The routine that spaces elements between piles misbehaves when the ratio of adjacent element sizes is not a usable number. From three layers upward, a ratio of zero, a negative ratio, NaN or infinity yields NaN, infinite, zero or negative element sizes, and nothing reports it. For three or four layers, some negative ratios even divide by zero. Ratios that are valid but very close to 1 also lose precision, so the sizes may no longer add up to the gap between the piles. Bad ratios should fail loudly, and valid ratios should give sizes that are accurate across the whole range.

The method splits the clear distance between two piles, PileDistance = (GroupSpacing - 1.0) * m_dbPileDiameter, into NumLayersBtwnPiles layers. The layers are mirrored about the middle, and each one is Ratio times its inner neighbour. For one or two layers the ratio is ignored. For three or four layers there are closed-form expressions with denominators 2.0 * Ratio + 1.0 and 2.0 * Ratio + 2.0. Larger counts evaluate a geometric series in closed form, (1 - Ratio^-k) / (1 - 1/Ratio), to find the outermost size, then fill and mirror the array. The exact special case Ratio == 1.0 avoids the zero denominator at one.

Nothing checks that Ratio makes sense. Ratio comes straight from document settings (m_dbRatioAdjEleSizeToDstX and its Y counterpart), so a zero, negative or garbage value can reach this code. Take Ratio = 0 with six layers. 1.0 / Ratio is +infinity, so the denominator is -infinity. Math.Pow(0, -3) is +infinity, so the numerator is -infinity as well. The quotient is NaN, and every size becomes NaN. With three layers and Ratio = -0.5, the denominator 2.0 * Ratio + 1.0 is zero, and the sizes become infinite. Four layers and Ratio = -1 does the same through 2.0 * Ratio + 2.0. A negative ratio with six layers, say -2, gives a series sum of 1 - 0.5 + 0.25 = 0.75, and the sizes then alternate in sign. Infinity is no better: the three-layer branch computes infinity over infinity, which is NaN. All of these flow silently into the mesh.

The second weakness is the closed form itself. It is only protected at exactly 1.0. For a ratio a hair above 1, both 1 - Ratio^-k and 1 - 1/Ratio are differences of nearly equal doubles. With Ratio = 1 + 1e-12, both are of order 1e-12, and only about four significant digits survive each subtraction. The computed outer size is then noticeably off, and the mirrored layers no longer sum to PileDistance to full precision. The exact comparison also makes behaviour jump between 1.0 and the next representable double, which is an odd thing for a geometric spacing to do.

I want to fix both in a way that rests on what the series actually is, not add more special cases. The counts are small: half the number of layers between two piles. So I can sum the terms directly with Math.Pow(Ratio, -1.0 * i) in a short loop. That has no denominator, needs no Ratio == 1.0 branch (every term is then 1), and keeps full precision near 1. A tolerance band around 1 would be the other obvious patch. But it needs an arbitrary threshold and still leaves the cancellation just outside the band, so direct summation is simpler and strictly better.

For the even branch, the sum runs over i from 0 to k - 1 with k = NumLayersBtwnPiles / 2, exactly the terms the closed form stood for. For the odd branch I have to be careful about which layer is the middle one. The fill loop writes sizes for indices 0 through k, and index k (the smallest) is the middle. The mirror then copies indices k - 1 down to 0. So the total is twice the sum over i from 0 to k - 1, plus Ratio^-k once. I start the sum at Math.Pow(Ratio, -1.0 * k) and add 2.0 * Math.Pow(Ratio, -1.0 * i) for i below k. For Ratio 1 this gives 1 + 2k, which is NumLayersBtwnPiles, matching the old special case. I use i as the loop counter because both branches reassign i (to 0 and to 1) before their mirror loops, so nothing downstream sees my value.

For invalid ratios I throw ArgumentOutOfRangeException naming Ratio, with the value and a short message. I throw before anything is written to the array, so a caller never receives a half-filled result. The check only applies when NumLayersBtwnPiles is greater than 2. The one- and two-layer cases document that Ratio is ignored, and a caller that leaves the ratio at zero for those counts must keep working. The condition covers NaN, both infinities, zero and negatives, and with it the three- and four-layer denominators 2R + 1 and 2R + 2 are always positive. Those branches need no further change.

I deliberately do not validate PileDistance or the array length here. Whether a spacing of exactly one diameter is meaningful is a question for the pile-group code, which probably decides what it passes as the spacing. The array-length requirement is already stated, and a violation fails by itself.

Some comments have to follow. The note that Ratio 1 would zero the series denominator is no longer true of the code, so it becomes a note about why the series is summed term by term. The summary gains a sentence stating the ratio requirement and the exception, since callers can now observe it. The worked examples in the existing comments stay valid. Six layers with Ratio 2 and PileDistance 7 still sum to 1 + 0.5 + 0.25 = 1.75 and give 2, 1, 0.5, 0.5, 1, 2. Five layers with Ratio 2 and PileDistance 13 give 0.25 + 2 * (1 + 0.5) = 3.25 and sizes 4, 2, 1, 2, 4, the same as before.

Tests should pin down several things. The two documented examples must give exactly those sizes. Ratio 1 must give equal sizes for both parities. For a ratio such as 1 + 1e-12, the sizes must sum to PileDistance within a few ulps. A ratio of 0, -1, NaN or infinity with three or more layers must throw before touching the array. A ratio of 0 with one or two layers must still split the gap evenly. One more case worth covering is a ratio below 1, which makes the outer layers smaller, since the summation handles it the same way.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fills the first NumLayersBtwnPiles entries with sizes summing to PileDistance, mirrored about
 /// the middle, each layer Ratio times its inner neighbour; the array must hold that many entries.
+/// From three layers on Ratio must be positive and finite, else ArgumentOutOfRangeException is thrown.
 /// </summary>
 private void CalcEleSizeBwtnPiles(int NumLayersBtwnPiles, double GroupSpacing, double Ratio, double[] ElementSizeBwtnPiles)
         {
@@ -14,6 +15,12 @@
             // 1 gives 2.
             double PileDistance = (GroupSpacing - 1.0) * m_dbPileDiameter, SmallestEleSize;
             int i, k;
+
+            // Ratio only matters from three layers on; it must then be a positive, finite number,
+            // otherwise the sizes come out as NaN, infinite, zero or negative.
+            if (NumLayersBtwnPiles > 2 && (double.IsNaN(Ratio) || double.IsInfinity(Ratio) || Ratio <= 0.0))
+                throw new ArgumentOutOfRangeException("Ratio", Ratio,
+                    "The ratio of adjacent element sizes must be a positive, finite number.");
 
             // One or two layers are split evenly and Ratio is ignored; zero or fewer writes
             // nothing.
@@ -45,11 +52,11 @@
             if (NumLayersBtwnPiles / 2 * 2 == NumLayersBtwnPiles)
             {
                 k = NumLayersBtwnPiles / 2;
-                // Ratio 1 would zero the series denominator; the sum is then just k.
-                if (Ratio == 1.0)
-                    SmallestEleSize = 1.0 * k;
-                else
-                    SmallestEleSize = (1.0 - Math.Pow(Ratio, -k)) / (1.0 - 1.0 / Ratio);
+                // Sum the series term by term: the closed form divides by (1 - 1/Ratio), which is
+                // zero at Ratio 1 and loses most of its digits for ratios close to 1.
+                SmallestEleSize = 0.0;
+                for (i = 0; i < k; i++)
+                    SmallestEleSize += Math.Pow(Ratio, -1.0 * i);
 
                 // Example: 6 layers, Ratio 2, PileDistance 7 gives sizes 2, 1, 0.5, 0.5, 1, 2.
                 SmallestEleSize = PileDistance / 2.0 / SmallestEleSize;
@@ -69,11 +76,11 @@
             else // if NumLayersBtwnPiles is an odd number
             {
                 k = NumLayersBtwnPiles / 2;
-                if (Ratio == 1.0)
-                    SmallestEleSize = (double)NumLayersBtwnPiles;
-                else
-                    SmallestEleSize = (1.0 - Math.Pow(Ratio, -(k + 1))) / (1.0 - 1.0 / Ratio) 
-                        + (1.0 - Math.Pow(Ratio, -k)) / (1.0 - 1.0 / Ratio);
+                // Middle layer once plus the k outer layers on each side, summed term by term
+                // as in the even case.
+                SmallestEleSize = Math.Pow(Ratio, -1.0 * k);
+                for (i = 0; i < k; i++)
+                    SmallestEleSize += 2.0 * Math.Pow(Ratio, -1.0 * i);
 
                 // Example: 5 layers, Ratio 2, PileDistance 13 gives 4, 2, 1, 2, 4.
                 SmallestEleSize = PileDistance / SmallestEleSize;
